The game-over tests stop at the moment the continue wheel's reward is used. Nothing checks what that continue is worth afterwards: whether the game survives going home, whether a second continue is offered when moves run out again, or whether the next game gets its own. The result test has a similar gap. It takes whatever score the play reaches, so a game ending well below the player's high score is never tried. Please cover both sides of the high score and the life of a continued game, keeping every existing check.

The wheel test brings a game to its last move, spins the free wheel, handles a reward that asks for a target, and then checks the angle, the power used, the state and the two continue records. It ends there. It pins that `gc_continue.b_used` is true and `i_cont_used` is 1, but not what those values mean for the rest of the game. A regression that offered the wheel forever, or lost the game on the way home, would pass.

The result test has a quieter gap. It computes `high` as the larger of the score and `Board15Score`, and expects the "New record" label exactly when the score is above `Board15Score`. The expectation is right, but the play starts from a board whose score already equals the high score. Which side of the comparison is tried depends on how the last few moves merge, and a game far below the high score cannot occur at all.

Take a final score of 84000. Today `high` is 84000 and the label is expected, because 84000 is above 83950. If no tile merges and the score stays at 83950, the label must be absent, but that is only the tie. With a high score of 839500 set beforehand, the same 84000 must give no label, the game screen must show 839500 after a retry, and the player data must still hold 839500 after a boot. That is the ordinary outcome for most players, and it deserves its own case.

The high score has to be raised before the play, not at the end. The game may well decide about a record while the score climbs, so a value changed at the last moment could leave it in a mixed state no player ever meets. Right after `d_15` and before going home is the natural point: the board and its own high score are in place, and the session then passes through the save and the continue as usual.

I take the larger of the present `i_hScore` and the requested one instead of assigning outright. With the default of 0 the player keeps exactly what the debug board sets, so the existing callers start from the same data as before, and a wrong value from the debug board would still surface. With `UnbeatenHighScore` the request wins. I define that as ten times `Board15Score`, so it follows the board if the board's score ever changes.

The result test then becomes a theory with two inputs, 0 and `UnbeatenHighScore`. A separate test for the lower score would repeat the return, the result screen, the retry and the boot almost word for word. A local `before` holds the high score that stood before the play, and both `high` and the label check use it. For input 0 it is 83950, so that case asserts precisely what is asserted today.

For the life of a continued game I need the wheel passage more than once. It is not short: it waits, checks the wheel and its title, subscribes to `OnUsedPower`, taps, waits for the spin, and confirms a cell when the reward asks for one. Copying it into two more tests would be the worst option, since the handling of the target selection is the part most likely to need care later. I turn it into a helper that takes the session and returns the powers used, and the present test keeps all its checks on the result.

The helper ends with the check that the top view is "Game", so every test that continues by the wheel starts from a confirmed position. The subscription is still released in the `finally` block, which matters more now that several tests pass through it: a handler left on a static event would collect powers from a later test.

The first new test goes home right after the reward and continues the saved game. It records the score and the tile count before leaving and expects both back, with the state at `Playing`. I compare values with themselves and not with constants, because the reward is chosen by the wheel: a removal and an upgrade leave different tiles, and a rewind may well change the score. The same test pins that `i_completedGames` is still 0, since a game that goes on is not a completed one.

Going home and coming back is the same five steps that bring the debug board through its save, so I give those steps one helper and use it in both places. The order and the waits stay as they are. I could have kept the steps inline, but then a change to the start screen's buttons would have to be made twice.

The second new test plays on after the reward, cycling the arrow keys while the game view is on top, with the same bound of 300 presses. Then it waits and expects "GameOver". I loop on the view and not on `GameState.Continue`, because the point is that the continue does not come back. If the wheel did open, the loop would stop and the check would fail naming "Wheel", which is a useful message.

That one continue belongs to one game is my reading of `b_used`, which sits beside a separate count on the player. It is probably the rule, but the first run of this test has to confirm it. The count must still be 1 at the end, the game must now count as completed, and the save must be gone. Those last two are what `GameOverLeadsToTheResultAndKeepsTheHighScore` already expects of a refused continue, and a game that ends after its continue should close in the same way.

The test then returns to the result, retries, and expects `b_used` to be false in the new game. Without this, a flag that is never cleared would satisfy the first half perfectly and yet deprive the player of every later continue. Checking the flag is enough here; bringing a second game all the way to its end from an almost empty board would be long and would depend on luck.

One thing I leave open is whether the used continue is remembered across a trip home. It is a fair question, since otherwise leaving and returning would win another wheel, but nothing here states the intended answer, and I would rather not pin a guess. The new tests keep the two paths apart, so the check can be added to the going-home test in one line once the rule is settled.

@@ -12,6 +12,9 @@
     // The high score that the debug panel's 15-tile board sets, with its score.
     const int Board15Score = 83950;
 
+    // A high score that playing on from that board does not come near.
+    const int UnbeatenHighScore = 10 * Board15Score;
+
     // The power each continue reward uses.
     static readonly Dictionary<UFOReward, GC.GC_Power.Type> Power = new Dictionary<UFOReward, GC.GC_Power.Type>
     {
@@ -19,19 +22,27 @@
         { UFOReward.Rewind, GC.GC_Power.Type.Rewind }, { UFOReward.Upgrade, GC.GC_Power.Type.Upgrade },
     };
 
+    // Goes home (the game is saved) and continues the saved game.
+    static void HomeAndContinue(Session s)
+    {
+        s.Key("Escape");
+        GameHost.Tap("btn_sp");
+        GameHost.Wait(1);
+        GameHost.Tap("btn_sp_cont");
+        GameHost.Wait(2);
+    }
+
     // A player who has had _continuesUsed continues sets up the debug panel's 15-tile board, goes home (it is
-    // saved), continues it and plays until no move is left.
-    static Session ToGameOver(int _continuesUsed)
+    // saved), continues it and plays until no move is left. The high score is the board's, or _highScore if that
+    // is higher.
+    static Session ToGameOver(int _continuesUsed, int _highScore = 0)
     {
         Session s = Session.OnStart();
         PlayerData.Instance.i_cont_used = _continuesUsed;
         s.PastTutorial();
         GameController.Instance.d_15();
-        s.Key("Escape");
-        GameHost.Tap("btn_sp");
-        GameHost.Wait(1);
-        GameHost.Tap("btn_sp_cont");
-        GameHost.Wait(2);
+        PlayerData.Instance.i_hScore = Math.Max(PlayerData.Instance.i_hScore, _highScore);
+        HomeAndContinue(s);
         for (int i = 0; i < 300 && GameController.Instance.m_state != GameState.Continue; i++) s.Key(Keys[i % 4]);
         Assert.Equal(GameState.Continue, GameController.Instance.m_state);
         Assert.True(GameController.Instance.gc_save.b_hasSave);
@@ -40,9 +51,9 @@
 
     // Past the free continues the wheel wants an ad; refusing it (the countdown runs out) brings the game-over
     // prompt, and "ignore" finishes the game.
-    static Session ToGameOverView()
-    {
-        Session s = ToGameOver(3);
+    static Session ToGameOverView(int _highScore = 0)
+    {
+        Session s = ToGameOver(3, _highScore);
         GameHost.Wait(1.5f);
         Assert.Equal("Wheel", s.Top);
         Assert.NotNull(Host.Find("go_btn_AD/btn_AD"));
@@ -56,12 +67,10 @@
         return s;
     }
 
-    // The first game over offers the free continue wheel; it spins, stops on the reward it chose, and that
-    // reward's power is used.
-    [Fact]
-    public void TheContinueWheelStopsOnItsRewardAndUsesIt()
-    {
-        Session s = ToGameOver(0);
+    // The first game over offers the free continue wheel; it spins, and its reward brings the game back.
+    // Returns the powers used on the way.
+    static List<GC.GC_Power.Type> ContinueByWheel(Session s)
+    {
         GameHost.Wait(1.5f);
         Assert.Equal("Wheel", s.Top);
         Assert.Contains("lbl_title: " + Localization.Get("noMoreMove"), s.Screen);
@@ -89,6 +98,15 @@
             GC.GC_Power.OnUsedPower -= onUsed;
         }
         Assert.Equal("Game", s.Top);
+        return used;
+    }
+
+    // The free wheel stops on the reward it chose, and that reward's power is used.
+    [Fact]
+    public void TheContinueWheelStopsOnItsRewardAndUsesIt()
+    {
+        Session s = ToGameOver(0);
+        List<GC.GC_Power.Type> used = ContinueByWheel(s);
 
         WheelController w = UIController.Instance.comp_wheel.wheel;
         List<float> chances = w.param.l_rewardChances;
@@ -103,14 +121,60 @@
         s.NoErrors();
     }
 
+    // A game continued by the wheel is an unfinished game like any other: it does not count as completed, and
+    // going home and back keeps its score and its tiles.
+    [Fact]
+    public void AContinuedGameIsKeptWhenGoingHome()
+    {
+        Session s = ToGameOver(0);
+        ContinueByWheel(s);
+        int score = GameController.Instance.gc_score.score;
+        int tiles = Session.Count(s.Board);
+        Assert.Equal(0, PlayerData.Instance.i_completedGames);
+
+        HomeAndContinue(s);
+        Assert.Equal("Game", s.Top);
+        Assert.Equal(GameState.Playing, GameController.Instance.m_state);
+        Assert.Equal(score, GameController.Instance.gc_score.score);
+        Assert.Equal(tiles, Session.Count(s.Board));
+        s.NoErrors();
+    }
+
+    // A game has one continue: when no move is left again it finishes without a second wheel, and the next game
+    // has a continue of its own.
+    [Fact]
+    public void AUsedContinueIsNotOfferedAgainInTheSameGame()
+    {
+        Session s = ToGameOver(0);
+        ContinueByWheel(s);
+        for (int i = 0; i < 300 && s.Top == "Game"; i++) s.Key(Keys[i % 4]);
+        GameHost.Wait(2);
+        Assert.Equal("GameOver", s.Top);
+        Assert.Equal(1, PlayerData.Instance.i_cont_used);
+        Assert.Equal(1, PlayerData.Instance.i_completedGames);
+        Assert.False(GameController.Instance.gc_save.b_hasSave);
+
+        Assert.True(GameHost.Tap("btn_return"));
+        GameHost.Wait(2);
+        Assert.True(GameHost.Tap("btn_retry"));
+        GameHost.Wait(2);
+        Assert.Equal(GameState.Playing, GameController.Instance.m_state);
+        Assert.False(GameController.Instance.gc_continue.b_used);
+        s.NoErrors();
+    }
+
     // A refused continue finishes the game: GameOver, then Result with the score and "new record" when it beat
-    // the high score; the save is cleared, the high score kept, and a retry starts afresh under it.
-    [Fact]
-    public void GameOverLeadsToTheResultAndKeepsTheHighScore()
-    {
-        Session s = ToGameOverView();
+    // the high score; the save is cleared, the high score kept, and a retry starts afresh under it. Once with the
+    // high score of the board, once with one that the game stays below.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(UnbeatenHighScore)]
+    public void GameOverLeadsToTheResultAndKeepsTheHighScore(int _highScore)
+    {
+        Session s = ToGameOverView(_highScore);
         int score = GameController.Instance.gc_score.score;
-        int high = Math.Max(score, Board15Score);
+        int before = Math.Max(Board15Score, _highScore);
+        int high = Math.Max(score, before);
         Assert.False(GameController.Instance.gc_save.b_hasSave);
         Assert.Equal(1, PlayerData.Instance.i_completedGames);
 
@@ -119,7 +183,7 @@
         Assert.Equal("Result", s.Top);
         string screen = s.Screen;
         Assert.Contains("lbl_score: " + score, screen);
-        Assert.Equal(score > Board15Score, screen.Contains("lbl_newRecord: New record"));
+        Assert.Equal(score > before, screen.Contains("lbl_newRecord: New record"));
 
         Assert.True(GameHost.Tap("btn_retry"));
         GameHost.Wait(2);
